The woven frame always weaves the same way: the top-left cell is a horizontal strip, and its neighbours to the right and below are vertical. Nobody can ask for the opposite weave, though on many photos the vertical strip would sit better in that corner. Please add a public boolean property named SwapWeave, off by default, that exchanges which checkerboard cells run vertically and which run horizontally. A cloned filter must keep the setting. With it off, the result must stay exactly as it is today, and every cell must still be woven exactly once.

The weave is drawn in two passes over half-cell indices. The vertical pass takes a cell when one of i % 4 and j % 4 is 0 and the other is 2, so column and row have different parity. The horizontal pass takes it when both are 0 or both are 2. Those tests are literal, and nothing a caller sets can reach them. The direction of the top-left cell, i = 0 and j = 0, is therefore fixed as horizontal, and that is the whole gap: the picture has two equally valid weaves and the filter offers one.

I want one decision, not two independently switched conditions. If each pass had its own swapped and unswapped variants, a slip in one of them could weave a cell twice or leave it out. So a small private method answers whether a cell is vertical. The vertical pass takes the cells where the answer is yes, and the horizontal pass takes those where it is no. Whatever the setting, the two sets are complementary by construction.

For even indices the remainder modulo 4 can only be 0 or 2, so the existing vertical test is the same as saying that the two remainders differ. The swap then needs only one more comparison: the parity result is compared with SwapWeave for inequality. With the property false, the parity result passes through unchanged; with it true, it is inverted. I prefer this to shifting an index by one cell, because the same i and j also produce x and y, and a shifted value could easily leak into the drawing position.

Take i = 0, j = 0. Today the vertical test fails and the horizontal test succeeds. With SwapWeave off, the remainders are equal, the method returns false, and the cell stays horizontal. With it on, the method returns true and the cell goes to the vertical pass. For i = 2, j = 0 it is the mirror image: vertical today and with the property off, horizontal with it on.

There is one trap in the horizontal pass. Its outer check looks only at i % 2, and odd values of j are rejected today only because the inner test demands a remainder of 0 or 2. Once the inner test becomes a plain negation, that protection disappears. For i = 0, j = 1 the remainders differ, so with SwapWeave on the method would answer false and the pass would draw a strip half a cell down. I therefore require j to be even in the outer check as well, exactly as the vertical pass already does. With the property off this excludes nothing that is drawn today, since an odd j never passes the present test.

The setting could instead occupy an unused boolean slot among the filter's declared parameters. That would need a label from the language table, and I have no item I can be sure describes this. It would probably also alter what settings screens and saved presets contain. A plain property avoids both, at the cost that it probably will not appear in a settings dialog by itself. FilterCollection creates the filter with the parameterless constructor and casts to the concrete type, so both keep working, and code there can set the property directly.

Because the property lives on the class, Clone has to carry it. At present it hands a fresh WovenPhoto to the base method, which would leave the copy with the default weave. I set the property on that new instance before passing it on. This relies on the base method filling in and returning the object it receives, which is probably so but worth checking.

A test should render the same image with the property off and compare it with today's output pixel for pixel, then render it with the property on and expect a different result. A clone of a swapped filter should report SwapWeave as true and render the same as its source. Using unequal counts across and down, odd as well as even, would cover both parities at the far edges. The comments that tie each pass to a fixed parity also need rewording, since they would be true only for the default.

@@ -5,7 +5,8 @@
  * strip. The gaps where no strip lies are either filled with Color1 or made transparent, depending
  * on Bool1. Next, the cells of one checkerboard colour are redrawn as vertical strips together
  * with the gap source above and below them. Finally, the other checkerboard colour is redrawn as
- * horizontal strips. Before each redraw, a blurred black shadow made by GetShadowBitmap is drawn
+ * horizontal strips. The top-left cell is horizontal by default; SwapWeave exchanges the two
+ * colours. Before each redraw, a blurred black shadow made by GetShadowBitmap is drawn
  * underneath, so strips painted later appear to lie on top.
  */
 using System;
@@ -51,7 +52,17 @@
 
         }
 
-        public override RenleZa.IFilter Clone() { return base.Clone(new WovenPhoto()); }
+        /// <summary>
+        /// Exchanges the two checkerboard colours of the weave. When false (the default), the
+        /// top-left cell is a horizontal strip; when true, it is a vertical one.
+        /// </summary>
+        public bool SwapWeave { get; set; }
+
+        public override RenleZa.IFilter Clone()
+        {
+            // SwapWeave is a property of this class only, so it is handed to the copy here.
+            return base.Clone(new WovenPhoto { SwapWeave = SwapWeave });
+        }
 
         public override int GetParamCount() { return 20; }
 
@@ -114,6 +125,18 @@
             return shadowColor;
         }
 
+        /// <summary>
+        /// Tells whether the cell at half-cell indices i and j is woven as a vertical strip; if
+        /// not, it is a horizontal one. Both indices must be even. For example, i = 2 and j = 0
+        /// is vertical unless SwapWeave is set.
+        /// </summary>
+        private bool IsVerticalCell(int i, int j)
+        {
+            // For even indices, the remainders differ when cell column and row differ in parity.
+            bool mixedParity = (i % 4) != (j % 4);
+            return mixedParity != SwapWeave;
+        }
+
         public override Bitmap Apply(Bitmap srcImg, LanguageType language)
         {
             Bitmap returnBmp = (Bitmap)srcImg.Clone();
@@ -174,11 +197,11 @@
                 {
                     if (i % 2 == 0 && j % 2 == 0)
                     {
-                        // Takes the even half-cell indices where the cell column and cell row have
-                        // different parity, giving one colour of a checkerboard. Each such cell is
-                        // redrawn from the source together with the gaps above and below it, so
+                        // Takes one colour of a checkerboard: the cells whose column and row have
+                        // different parity, or the same parity if SwapWeave is set. Each such cell
+                        // is redrawn from the source together with the gaps above and below it, so
                         // the strip reads as vertical and continuous.
-                        if (((i % 4) == 0 && (j % 4) == 2) || ((i % 4) == 2 && (j % 4) == 0))
+                        if (IsVerticalCell(i, j))
                         {
                             int x = i * blockWidth / 2;
                             int y = j * blockHeight / 2;
@@ -219,12 +242,12 @@
             {
                 for (int j = 0; j <= blockCountY; j++)
                 {
-                    if (i % 2 == 0)
+                    if (i % 2 == 0 && j % 2 == 0)
                     {
-                        // Takes the cells whose column and row have the same parity, the other
-                        // checkerboard colour. Only the cell itself is redrawn over its horizontal
+                        // Takes the other checkerboard colour, that is, every cell the vertical
+                        // pass left out. Only the cell itself is redrawn over its horizontal
                         // shadow, and the neighbouring side gaps keep the cloned source pixels.
-                        if (((i % 4) == 0 && (j % 4) == 0) || ((i % 4) == 2 && (j % 4) == 2))
+                        if (!IsVerticalCell(i, j))
                         {
                             int x = i * blockWidth / 2;
                             int y = j * blockHeight / 2;
